The order implements IDataErrorInfo, but it always answers null, both for the whole order and for each field. An order with no recipient name, an unmatched country, zero weight or no usable contact number therefore looks the same as a complete one until it is submitted.

The order should report which required fields are missing or unusable, per field and as an overall summary. It should also offer a yes/no state that the dialog can bind to. These must stay current while fields are edited, products are added or removed, and the order is reset. Submission itself and ErrorMessage keep working as they do now.

The order declares that it supports IDataErrorInfo, yet both members are stubs. Error returns null and the indexer returns null for every column name, and the comments beside them say so openly. Any binding that asks the order whether a field is acceptable is told yes, whatever the field holds. The only error text that can appear is whatever some other code assigns to ErrorMessage.

The clearest gap is the country. Reset looks the code up in the shared country list with FirstOrDefault, and the comment there admits that Country becomes null when nothing matches. That is a silent loss of data: the order came in with a country, and it now has none. Today this["Country"] gives null in that state. With the new lines it gives "请选择收件国家", and Error contains the same text.

I keep the checks inside the order and do not put them in the dialog's code-behind. The code-behind hands the order from a button's DataContext to Submit, so it could check there, but then nothing would show while the user is typing. The interface for per-field errors is already implemented on this class and only lacks content. I also leave Submit alone: the new information is advisory, and an order with errors can still be submitted exactly as now.

The checks live in one static table, each entry pairing a property name with a message and a condition. A switch inside the indexer would answer per-field questions, but the summary needs to walk every field too, and two lists of fields would drift apart. With the table, the indexer finds one entry and the summary uses all of them, in table order. The messages are in Chinese because the existing option text and one of the comments already mix Chinese into what users and maintainers read.

I choose rules that can hardly be wrong. Number, name, address, city and goods name must contain something other than whitespace. Country, WebPage and IsRetrun must be chosen. Weight and declared value must be greater than zero and finite, and writing that as value > 0 also rejects NaN. Province and postcode stay unchecked because some destinations have neither. ServCode stays unchecked as well: Reset leaves it alone, so a rule on it would probably mark every freshly opened order. Whether the service really needs it still has to be checked.

The two contact numbers need a joint rule. Requiring both would flag many good orders, so one usable number is enough, and usable means that it contains at least one digit. A placeholder such as "N/A" therefore does not count. When neither number is usable, both fields carry the same message, and the summary removes duplicates so the user reads it once.

That joint rule creates a notification problem. Bindings re-read a field's error when PropertyChanged fires for that field. If CTel and Phone are both empty and the user types "123" into Phone, the present code raises only Phone. With real rules and no further work, the mark on CTel would stay although the error is gone. So after each change I compare every field's error with the one last announced and raise PropertyChanged for any other field whose error text differs. In this example the order raises Phone, then CTel, and then the summary properties if they changed.

I put this into OnPropertyChanged, since the setters already report through it. The existing raising code becomes a private helper, and OnPropertyChanged calls it first and refreshes the errors second. The indexer computes its answer live, so a binding that reacts to the first event already sees the current result. The announced errors are stored before anything is raised for them, which keeps a handler that sets another property from causing an endless loop.

The product list needs its own hook. The setter for ContainProduct only notices a new collection instance, so removing the last product from the same collection would go unseen. The setter now detaches from the old collection and attaches to the new one, and a collection change triggers the same refresh. ContainProduct itself is raised again only when the error text flips, that is, when the list becomes empty or stops being empty. An ordinary add or remove in a longer list raises nothing extra on the order.

Reset deserves care, because it assigns fields one after another and the order passes through states that never really existed. Suppose the order holds CTel "123" and no Phone, while the source has no telephone but has mobile "456". If the telephone is copied before the mobile, there is a moment with neither. A summary announced at that moment would turn invalid and then valid again, although both the starting point and the end are fine.

My first thought is to suspend all error work until Reset ends, but that is wrong. In the same example the CTel event fires while no number is usable, so its binding picks up the error. Comparing only the start with the end would find no difference and leave that mark standing. So the per-field comparison keeps running during Reset, and only the summary waits. The copying moves into a private method so that a try/finally can end the waiting even when the receiver is missing and the copy throws; the exception still reaches the caller as before.

For callers the visible differences are limited. Error and the indexer still return null when there is nothing to report, and an unknown column name still gives null. HasErrors is new. PropertyChanged can now fire for a field whose value did not change, when its error did, and the opening comment has to say so because it currently promises otherwise. ErrorMessage stays separate: it holds text assigned from outside, and neither one writes to the other.

How the dialog reacts depends on its bindings. Those that validate on data errors will start to show marks; the others will look as they do now until someone binds to the new information. That still has to be checked in the markup, particularly for the batch operations, where many orders may turn out to be flagged at once.

Tests should pin down a complete order giving null from Error and false from HasErrors, an unmatched country giving the country message, and zero, negative and NaN weights being rejected. They should also record the events: typing a phone number clears CTel too, emptying the product list in place updates the summary, a replaced collection no longer affects the order, and the Reset example ends with no error on CTel and no Error event in between.

@@ -3,9 +3,12 @@
  * LogisticsOrder2 and can be restored from it at any time. Reset, called by the constructor,
  * refills every editable field from Source, chooses default return and web-page options, and
  * rebuilds the product list. Each property setter raises PropertyChanged only when the value
- * actually changes. MyTypes pairs a display name with a code, and the option arrays compare
- * against that code. IDataErrorInfo is implemented but reports no errors, so any error text is
- * shown through ErrorMessage and HasErrorMessage instead.
+ * actually changes; in addition, PropertyChanged is raised for a field whose error text changed
+ * because of an edit elsewhere, so that bindings read its error again. MyTypes pairs a display
+ * name with a code, and the option arrays compare against that code. IDataErrorInfo reports
+ * missing or unusable fields according to the Rules table, with Error and HasErrors as the
+ * summary. These checks are advisory and independent of ErrorMessage and HasErrorMessage, which
+ * carry text assigned from outside.
  */
 using JSON.GTA.Entity;
 using System;
@@ -26,6 +29,29 @@
         public static readonly MyTypes[] WebPages = { new MyTypes("Gift", "A"), new MyTypes("sample", "B"), new MyTypes("Printed Matter", "C"), new MyTypes("Other", "D") };
 
         /// <summary>
+        /// The field checks behind IDataErrorInfo, in the order in which Error lists them. Cstate
+        /// and Ccode have no check because some destinations have no province or postcode, and
+        /// ServCode has none because Reset does not choose a value for it.
+        /// </summary>
+        private static readonly FieldRule[] Rules =
+        {
+            new FieldRule("HaswbNo", "请填写单号", o => HasText(o.HaswbNo)),
+            new FieldRule("CName", "请填写收件人姓名", o => HasText(o.CName)),
+            new FieldRule("Country", "请选择收件国家", o => o.Country != null),
+            new FieldRule("City", "请填写收件人城市", o => HasText(o.City)),
+            new FieldRule("Caddress1", "请填写收件人地址", o => HasText(o.Caddress1)),
+            // Both numbers share one rule, so both fields are marked until one of them is usable.
+            new FieldRule("CTel", "电话和手机至少填写一个有效号码", o => o.HasContactNumber()),
+            new FieldRule("Phone", "电话和手机至少填写一个有效号码", o => o.HasContactNumber()),
+            new FieldRule("Name1", "请填写品名", o => HasText(o.Name1)),
+            new FieldRule("Wt", "重量必须大于 0", o => IsPositive(o.Wt)),
+            new FieldRule("SValue", "申报价值必须大于 0", o => IsPositive(o.SValue)),
+            new FieldRule("WebPage", "请选择物品类别", o => o.WebPage != null),
+            new FieldRule("IsRetrun", "请选择是否退回", o => o.IsRetrun != null),
+            new FieldRule("ContainProduct", "请至少添加一个产品", o => o.ContainProduct != null && o.ContainProduct.Count > 0)
+        };
+
+        /// <summary>
         /// NonSerialized keeps subscribed handlers out of any serialized form of the order.
         /// </summary>
         [NonSerialized]
@@ -37,7 +63,19 @@
             remove { _propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Announces the changed property first and then every error that changed along with it.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+            this.RefreshErrors(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event only, without looking at the field checks.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying is not needed here because handlers are only added or removed through the
             // accessor; with no subscribers nothing is raised.
@@ -60,14 +98,34 @@
         /// <summary>
         /// Overwrites every user edit with the values from Source. It reads Source.Receiver and its
         /// Country without null checks, so the receiver and its country must be set. ServCode,
-        /// ErrorMessage and IsSubmitted are left unchanged.
+        /// ErrorMessage and IsSubmitted are left unchanged. Error and HasErrors are brought up to
+        /// date once, after the fields have been refilled.
         /// </summary>
         public void Reset()
+        {
+            _isResetting = true;
+            try
+            {
+                this.CopyFromSource();
+            }
+            finally
+            {
+                // Also runs when the copy stops half-way, so the summary matches the fields as
+                // they are then.
+                _isResetting = false;
+                this.RefreshErrors(null);
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for Reset, one field after another.
+        /// </summary>
+        private void CopyFromSource()
         {
             this.HaswbNo = Source.Number;
             this.Caddress1 = Source.Receiver.Street;
             // Looks up the country by code in the shared country list; if no code matches, Country
-            // becomes null.
+            // becomes null, which the Country check then reports as an error.
             this.Country = Country2Collection.Current.FirstOrDefault(p => p.Code == Source.Receiver.Country.Code);
             this.City = Source.Receiver.City;
             this.Cstate = Source.Receiver.Province;
@@ -111,7 +169,20 @@
                 // same instance.
                 if (_containProduct != value)
                 {
+                    // The list is also edited in place, so the order follows the collection it
+                    // currently holds and lets go of the previous one.
+                    if (_containProduct != null)
+                    {
+                        _containProduct.CollectionChanged -= this.OnContainProductCollectionChanged;
+                    }
+
                     _containProduct = value;
+
+                    if (_containProduct != null)
+                    {
+                        _containProduct.CollectionChanged += this.OnContainProductCollectionChanged;
+                    }
+
                     this.OnPropertyChanged("ContainProduct");
                 }
             }
@@ -135,6 +206,9 @@
 
         string phone;
 
+        /// <summary>
+        /// Checked together with CTel: one usable number in either field is enough.
+        /// </summary>
         public string Phone
         {
             get { return phone; }
@@ -212,6 +286,9 @@
 
         string cTel;
 
+        /// <summary>
+        /// Checked together with Phone: one usable number in either field is enough.
+        /// </summary>
         public string CTel
         {
             get { return cTel; }
@@ -336,6 +413,10 @@
 
         private string _errorMessage;
 
+        /// <summary>
+        /// Text assigned from outside. The field checks neither read nor write it; their result is
+        /// in Error.
+        /// </summary>
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -373,16 +454,155 @@
             }
         }
 
+        /// <summary>
+        /// The error last announced for each entry of Rules, null where the field is fine. It is
+        /// kept only to notice changes; the indexer always checks the current values.
+        /// </summary>
+        private readonly string[] _fieldErrors = new string[Rules.Length];
+
+        /// <summary>
+        /// True while Reset refills the fields; the summary waits until it is false again.
+        /// </summary>
+        private bool _isResetting;
+
+        private string _error;
+
+        /// <summary>
+        /// All current field errors, one per line, or null when there are none.
+        /// </summary>
         public string Error
         {
-            // Always null, so data binding never sees an object-level validation error.
-            get { return null; }
-        }
-
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Whether Error has any text; meant for binding.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _error != null; }
+        }
+
+        /// <summary>
+        /// The error of a single field, or null when the field is fine or has no check.
+        /// </summary>
         public string this[string columnName]
         {
-            // Always null, so no property is ever marked invalid through IDataErrorInfo.
-            get { return null; }
+            get
+            {
+                FieldRule rule = Rules.FirstOrDefault(r => r.PropertyName == columnName);
+                return rule == null ? null : rule.Check(this);
+            }
+        }
+
+        private void OnContainProductCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshErrors(null);
+        }
+
+        /// <summary>
+        /// Runs all checks and raises PropertyChanged for each field whose error differs from the
+        /// one last announced. The field named by announcedProperty is skipped, since its own
+        /// event has just been raised; pass null when there is no such field.
+        /// </summary>
+        private void RefreshErrors(string announcedProperty)
+        {
+            for (int i = 0; i < Rules.Length; i++)
+            {
+                string error = Rules[i].Check(this);
+                if (_fieldErrors[i] == error)
+                {
+                    continue;
+                }
+
+                // Stored before raising, so a handler that changes another field does not make
+                // the same error be announced again.
+                _fieldErrors[i] = error;
+                if (Rules[i].PropertyName != announcedProperty)
+                {
+                    this.RaisePropertyChanged(Rules[i].PropertyName);
+                }
+            }
+
+            this.RefreshSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds Error from the field errors and announces Error and HasErrors if they changed.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            // Half-copied fields can look wrong for a moment although the order is fine before and
+            // after Reset.
+            if (_isResetting)
+            {
+                return;
+            }
+
+            // Distinct, because CTel and Phone report the same text.
+            string[] messages = _fieldErrors.Where(m => m != null).Distinct().ToArray();
+            string error = messages.Length == 0 ? null : String.Join(Environment.NewLine, messages);
+            if (_error == error)
+            {
+                return;
+            }
+
+            bool hadErrors = this.HasErrors;
+            _error = error;
+            if (hadErrors != this.HasErrors)
+            {
+                this.RaisePropertyChanged("HasErrors");
+            }
+            this.RaisePropertyChanged("Error");
+        }
+
+        private bool HasContactNumber()
+        {
+            return HasDigit(this.CTel) || HasDigit(this.Phone);
+        }
+
+        private static bool HasText(string text)
+        {
+            return !String.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Placeholders such as "N/A" or "--" contain no digit and so do not count as a number.
+        /// </summary>
+        private static bool HasDigit(string text)
+        {
+            return text != null && text.Any(c => Char.IsDigit(c));
+        }
+
+        private static bool IsPositive(double value)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return value > 0 && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Ties a property name to the condition its value must meet and to the text shown when it
+        /// does not.
+        /// </summary>
+        private class FieldRule
+        {
+            private readonly string _message;
+
+            private readonly Func<DordaraOrder, bool> _isValid;
+
+            public FieldRule(string propertyName, string message, Func<DordaraOrder, bool> isValid)
+            {
+                PropertyName = propertyName;
+                _message = message;
+                _isValid = isValid;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string Check(DordaraOrder order)
+            {
+                return _isValid(order) ? null : _message;
+            }
         }
     }
 
